Placing ships or units picks the prefab variant from one counter that every slot, both teams and both phases share, and that counter always wraps after three. The variant a player gets therefore depends on what was placed earlier in other slots, or even in the previous phase. Any prefab list with fewer than three names throws on the third pick, and names after the third are never used. Each slot should cycle through exactly its own list, wrapping after its last name whatever the list's length, and each slot in the second phase should start at its first variant.

Today every placement in Update picks its prefab name as a table lookup of the form redJarmu[selectedUnit][placei], or the matching blueJarmu, redEgyseg or blueEgyseg table. placei is a single private int. Before each lookup a four-line block resets it to 0 when it has reached 3, and after a successful spawn a placei++ moves it on. The same wrap-and-increment pattern is written out six times: twice in the ship branch (red and blue) and four times in the unit branch (own view or parent view, each red and blue).

The trouble comes from the counter being shared. Its own doc comment says it is shared by both teams and both phases and is not reset between phases. So the variant a click produces does not depend on the slot that was clicked. It depends on how many placements of any kind came before. Suppose red slot 0 holds the names A, B, C and slot 1 holds D, E, F, and the player places in slot 0, then slot 1, then slot 0. The present lines give A (placei 0), then E (placei 1), then C (placei 2). Slot 1 never shows its first variant, and slot 0 skips B.

The hard-coded 3 is the second problem. The doc on redJarmu spells out the consequence: every inner list needs at least three prefab names, or the lookup throws. A slot configured with only two variants works for the first two placements. The third finds placei at 2 and indexes past the end of the list, which throws ArgumentOutOfRange in the middle of Update. A slot with five variants never reaches its fourth and fifth. Neither limit is something a designer filling the lists in the inspector would expect.

The phase carry-over is the third problem. If exactly one ship is placed, placei stands at 1 when the unit phase begins. The first unit then comes from index 1 of its unit slot, not index 0.

What I want is one counter per slot per phase, read modulo the length of the list it indexes. I will replace placei with two private int arrays, hajoValtozat for the ship slots and egysegValtozat for the unit slots. Both are indexed by selectedUnit like the tables and the budget arrays. A small helper, KovetkezoValtozat, takes the slot's list and the phase's counter array. It reads the name at counter % lista.Count, increments the counter, and returns the name. Each Instantiate call then passes KovetkezoValtozat(redJarmu[selectedUnit], hajoValtozat) and the like as its prefab argument. The six wrap blocks and the six placei++ lines go away.

I considered keeping a wrap-at-the-end style, resetting a per-slot index when it reaches lista.Count. It works, but it splits the logic between the wrap before the lookup and the increment after the spawn, which is how the six copies came about. With a modulo on a plain count, the value stored is simply how many placements that slot has had. The wrap lives in one expression and the helper can do both steps.

I also considered incrementing outside the helper at each call site, as placei++ does now. In every branch the helper is called only as the first argument of the Instantiate call. That point is reached only after the spacing test, the per-slot budget test and, in the unit phase, the tag test have passed. So advancing inside the helper still advances only on a real placement, which is what placei++ did. A blocked click, such as a crowded spot, an exhausted slot or a wrong tag, leaves the counter alone as before. The old code did reset placei on some blocked clicks, but only from 3 to 0, which selects the same variant anyway.

The arrays need a size. setupredJarmu is where the slot tables are built, and it is the natural place to allocate the counters, one entry per slot. I will size them with Mathf.Max over the red and blue table counts, so neither team's tables can outgrow the counters. setupredJarmu always adds three ship slots and five unit slots to each team, so in practice the sizes are 3 and 5. Because the unit array starts at zero, every unit slot begins at its first variant regardless of what happened in the ship phase. I will mention the sizing in the method's doc comment.

Argument evaluation order keeps a missing setup harmless. In KovetkezoValtozat(redJarmu[selectedUnit], hajoValtozat), the table lookup runs first. If setupredJarmu never ran, the empty table throws ArgumentOutOfRange exactly as it does today, before the unallocated counter is touched. I see no reason to add an initializer or a guard.

Edge cases. An empty inner list now makes the modulo throw DivideByZeroException rather than an index error, so the helper's doc and the redJarmu doc will say a list must hold at least one name. A selectedUnit beyond the table already throws on the table lookup before the counter is read. red and blue share the counters, which is fine: redvagyok fixes one team for the local player, and a slot whose red and blue lists differ in length is still handled because the modulo uses whichever list was passed. The counters only grow by one per placement and are capped in practice by the per-slot budgets, so overflow is not a concern.

Comments that become false must change with the code. The redJarmu summary says the inner index is placei cycling 0, 1, 2 and that three names are required. The ship-branch comment explains the fourth placement resetting placei from 3. The placei field doc describes the cross-phase carry-over. I will rewrite all three to describe the per-slot cycle. The blue ship comment about mirroring the red branch stays as it is.

Nothing public changes. placei was private, the tables keep their names and shape, and the budgets, heights, yaws, sounds, RPCs and button enabling around each spawn stay in the same order. Code elsewhere that reads Red, RedHajo, BlueHajo, egysegvan, Tamadok or the highlights sees no difference, and callers that set hajok, eleteheto or egysegplace keep working. The only visible change is which prefab name a given click spawns.

Running the earlier example again under the new lines gives A, then D, then B: slot 0's counter goes 0 then 1, and slot 1's starts at 0. A slot listing two names, X and Y, gives X, Y, X on three placements instead of throwing on the third. After one ship placement, the first unit in any slot comes from index 0.

A test should pin down four things: that per-slot sequence across interleaved slots, the wrap for a two-name list, the fresh start of the unit phase after ship placements, and that a click rejected for spacing or an exhausted slot does not advance the counter.

@@ -23,9 +23,10 @@
 
     public ExtendedFlycam cam;
     /// <summary>
-    /// The outer index is the slot in selectedUnit and the inner index is placei, which cycles 0,
-    /// 1, 2. Every inner list therefore needs at least three prefab names or the lookup in Update
-    /// throws. redEgyseg, blueJarmu and blueEgyseg use the same layout.
+    /// The outer index is the slot in selectedUnit and the inner index picks one of that slot's
+    /// prefab variants. Each slot cycles through its own list in order and wraps after the last
+    /// entry, so an inner list may hold any number of names but must not be empty. redEgyseg,
+    /// blueJarmu and blueEgyseg use the same layout.
     /// </summary>
     public List<List<string>> redJarmu = new List<List<string>>();
     /// <summary>
@@ -197,7 +198,8 @@
     /// <summary>
     /// The order of the Add calls fixes the slot numbers. In the first phase, slot 0 is the Hajok
     /// list, 1 is Tutaj and 2 is TutajHal, which must match the hajohilight and hajoleteheto
-    /// indexes. Start calls this only once.
+    /// indexes. It also sizes the per-slot variant counters, one entry per slot of each phase.
+    /// Start calls this only once.
     /// </summary>
     private void setupredJarmu()
     {
@@ -220,6 +222,10 @@
         blueEgyseg.Add(BluePisztolyList);
         blueEgyseg.Add(BlueAgyuList);
         blueEgyseg.Add(BlueCsapkodList);
+
+        // One counter per slot, large enough for either team's tables.
+        hajoValtozat = new int[Mathf.Max(redJarmu.Count, blueJarmu.Count)];
+        egysegValtozat = new int[Mathf.Max(redEgyseg.Count, blueEgyseg.Count)];
     }
 
 
@@ -488,13 +494,10 @@
                             {
                                 if (redvagyok)
                                 {
-                                    // placei rotates through the three prefab variants of a slot.
-                                    // For example, the fourth placement finds placei at 3, resets
-                                    // it to 0 and reuses the first variant.
-                                    if (placei >= 3)
-                                    {
-                                        placei = 0;
-                                    }
+                                    // Each slot cycles through its own prefab variants. For
+                                    // example, with three names in slot 0, the fourth placement
+                                    // in that slot reuses the first variant, whatever was placed
+                                    // in other slots meanwhile.
 
                                     bool van = false;
                                     // The half extents 4, 1, 4 give an 8 by 2 by 8 box centred on
@@ -523,10 +526,9 @@
                                             // The object spawns at a fixed height of 15.8,
                                             // whatever the hit height. Red objects face a yaw of
                                             // -90; the blue branch uses 90.
-                                            PhotonNetwork.Instantiate(redJarmu[selectedUnit][placei], new Vector3(hit.point.x, 15.8f, hit.point.z), Quaternion.Euler(0, -90, 0), 0);
+                                            PhotonNetwork.Instantiate(KovetkezoValtozat(redJarmu[selectedUnit], hajoValtozat), new Vector3(hit.point.x, 15.8f, hit.point.z), Quaternion.Euler(0, -90, 0), 0);
                                             leteheto--;
                                             letehetoFrissit(leteheto);
-                                            placei++;
                                             sfx.PlayOneShot(leteszcsobb[UnityEngine.Random.Range(0, leteszcsobb.Length)]);
 
                                             hajokovi.enabled = true;
@@ -548,10 +550,6 @@
                                 else
                                 {
                                     // Mirrors the red branch but uses blueJarmu and a yaw of 90.
-                                    if (placei >= 3)
-                                    {
-                                        placei = 0;
-                                    }
 
                                     bool van = false;
                                     Collider[] colliders = Physics.OverlapBox(hit.point, new Vector3(4, 1, 4));
@@ -567,10 +565,9 @@
                                     if (!van)
                                     {
                                         if (hajoleteheto[selectedUnit] > 0) {
-                                            PhotonNetwork.Instantiate(blueJarmu[selectedUnit][placei], new Vector3(hit.point.x, 15.8f, hit.point.z), Quaternion.Euler(0, 90, 0), 0);
+                                            PhotonNetwork.Instantiate(KovetkezoValtozat(blueJarmu[selectedUnit], hajoValtozat), new Vector3(hit.point.x, 15.8f, hit.point.z), Quaternion.Euler(0, 90, 0), 0);
                                             leteheto--;
                                             letehetoFrissit(leteheto);
-                                            placei++;
                                             sfx.PlayOneShot(leteszcsobb[UnityEngine.Random.Range(0, leteszcsobb.Length)]);
                                             hajokovi.enabled = true;
                                             hajokovit.enabled = true;
@@ -631,22 +628,16 @@
                                         {
                                             if (hit.transform.tag == "RedHajo")
                                             {
-                                                if (placei >= 3)
-                                                {
-                                                    placei = 0;
-                                                }
-
                                                 // Spawns the unit 0.2 above the hit point. beszall
                                                 // is then sent to all clients on the target's view
                                                 // with the new unit's viewID, linking the unit to
                                                 // the object it was placed on.
-                                                GameObject x = PhotonNetwork.Instantiate(redEgyseg[selectedUnit][placei], new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, -90, 0), 0);
+                                                GameObject x = PhotonNetwork.Instantiate(KovetkezoValtozat(redEgyseg[selectedUnit], egysegValtozat), new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, -90, 0), 0);
                                                 hit.transform.gameObject.GetComponent<PhotonView>().RPC("beszall", PhotonTargets.All, x.GetComponent<PhotonView>().viewID);
                                                 eleteheto--;
                                                 egyseleteheto[selectedUnit] -= 1;
                                                 frissitVan();
                                                 letehetoFrissit(eleteheto);
-                                                placei++;
                                                 sfx.PlayOneShot(stephang[UnityEngine.Random.Range(0, stephang.Length)]);
                                                 // Enabling the start control after a unit is placed
                                                 // lets the player begin the match once at least one
@@ -660,18 +651,12 @@
                                         {
                                             if (hit.transform.tag == "BlueHajo")
                                             {
-                                                if (placei >= 3)
-                                                {
-                                                    placei = 0;
-                                                }
-
-                                                GameObject x = PhotonNetwork.Instantiate(blueEgyseg[selectedUnit][placei], new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, 90, 0), 0);
+                                                GameObject x = PhotonNetwork.Instantiate(KovetkezoValtozat(blueEgyseg[selectedUnit], egysegValtozat), new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, 90, 0), 0);
                                                 hit.transform.gameObject.GetComponent<PhotonView>().RPC("beszall", PhotonTargets.All, x.GetComponent<PhotonView>().viewID);
                                                 eleteheto--;
                                                 egyseleteheto[selectedUnit] -= 1;
                                                 frissitVan();
                                                 letehetoFrissit(eleteheto);
-                                                placei++;
                                                 sfx.PlayOneShot(stephang[UnityEngine.Random.Range(0, stephang.Length)]);
                                                 gamestartb.enabled = true;
                                                 gamestartt.enabled = true;
@@ -690,12 +675,7 @@
                                         {
                                             if (hit.transform.tag == "RedHajo")
                                             {
-                                                if (placei >= 3)
-                                                {
-                                                    placei = 0;
-                                                }
-
-                                                GameObject x = PhotonNetwork.Instantiate(redEgyseg[selectedUnit][placei], new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, -90, 0), 0);
+                                                GameObject x = PhotonNetwork.Instantiate(KovetkezoValtozat(redEgyseg[selectedUnit], egysegValtozat), new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, -90, 0), 0);
                                                 // The linking RPC goes to the parent's PhotonView
                                                 // here, because the collider that was hit has none
                                                 // of its own.
@@ -704,7 +684,6 @@
                                                 letehetoFrissit(eleteheto);
                                                 egyseleteheto[selectedUnit] -=1;
                                                 frissitVan();
-                                                placei++;
                                                 sfx.PlayOneShot(stephang[UnityEngine.Random.Range(0, stephang.Length)]);
                                                 gamestartb.enabled = true;
                                                 gamestartt.enabled = true;
@@ -715,18 +694,12 @@
                                         {
                                             if (hit.transform.tag == "BlueHajo")
                                             {
-                                                if (placei >= 3)
-                                                {
-                                                    placei = 0;
-                                                }
-
-                                                GameObject x = PhotonNetwork.Instantiate(blueEgyseg[selectedUnit][placei], new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, 90, 0), 0);
+                                                GameObject x = PhotonNetwork.Instantiate(KovetkezoValtozat(blueEgyseg[selectedUnit], egysegValtozat), new Vector3(hit.point.x, hit.point.y + 0.2f, hit.point.z), Quaternion.Euler(0, 90, 0), 0);
                                                 hit.transform.gameObject.GetComponentInParent<PhotonView>().RPC("beszall", PhotonTargets.All, x.GetComponent<PhotonView>().viewID);
                                                 eleteheto--;
                                                 letehetoFrissit(eleteheto);
                                                 egyseleteheto[selectedUnit] -=1;
                                                 frissitVan();
-                                                placei++;
                                                 sfx.PlayOneShot(stephang[UnityEngine.Random.Range(0, stephang.Length)]);
                                                 gamestartb.enabled = true;
                                                 gamestartt.enabled = true;
@@ -1249,10 +1222,24 @@
     /// </summary>
     bool vaneredmeny = false;
     /// <summary>
-    /// Shared by both teams and both phases. It is not reset when the phase changes, so the second
-    /// phase continues the cycle from where the first phase stopped.
-    /// </summary>
-    int placei = 0;
+    /// Per-slot variant counters for the first and second phase, indexed by selectedUnit. Each
+    /// entry counts the placements made in its slot. setupredJarmu sizes both arrays, so every
+    /// slot of the second phase starts at its first variant, whatever the first phase placed.
+    /// </summary>
+    int[] hajoValtozat;
+    int[] egysegValtozat;
+
+    /// <summary>
+    /// Returns the prefab name for the next placement in the selected slot and advances that
+    /// slot's entry in szamlalok. The count is read modulo lista.Count, so a slot with one, two or
+    /// five names cycles through exactly those. lista must hold at least one name.
+    /// </summary>
+    string KovetkezoValtozat(List<string> lista, int[] szamlalok)
+    {
+        string nev = lista[szamlalok[selectedUnit] % lista.Count];
+        szamlalok[selectedUnit]++;
+        return nev;
+    }
 
     public AudioClip nemengedPlace;
     public GameObject nemengedui;
